The possible-values test for the Energy parameter only compares how many entries the list has, so relabelled, swapped or lost texts can go unnoticed. It should verify that the texts offered to the user keep their wording and order after picking and after typing.

The Energy test reads the displayed text only once, when it looks for "6 MV" in LanguageSpecificValue. After 10 MV is picked it checks UserEnteredItem and then compares the entry count with iCount. After "20 MV" is typed it looks only at the last entry's LanguageIndependentValue. Nothing checks what the other entries look like by then, although the drop-down text is what a user of the dialog relies on.

Suppose the list shows "6 MV" and "10 MV", and picking the second one blanks the text of the first. The present comparison sees 2 and 2 and passes. Comparing the texts sets "6 MV", "10 MV" against an empty text and "10 MV", and fails. Likewise, if typing "20 MV" replaced the "10 MV" entry instead of appending, the last neutral value would still be "20 MV" and today's check would pass. Requiring one more entry than before, with the earlier texts leading in the same order, catches that.

I compare the whole sequence of texts instead of keeping the count beside it, because equal sequences already imply equal length. The texts are needed at three moments, so a small private helper reads them in list order. It has to return an array: a lazy query kept from the start would be evaluated again later and would compare the list with itself. The comment that credits the unchanged count has to change too, since the count is no longer what confirms the pick.

For the newly typed value I keep the existing check on LanguageIndependentValue and do not pin its displayed text. Whether a value without a translation shows its neutral text is probably true, but these lines do not establish it, and that rule deserves its own case. I also avoid writing out the full list of energies, because the test should depend only on the two values it already names, not on everything a new database contains.

@@ -43,6 +43,15 @@
             Messenger.Default.Unregister(this);
         }
 
+        /// <summary>
+        /// The texts the dialog offers for the possible values, in list order. Returned as an array
+        /// so that a later change to the list does not alter a snapshot taken earlier.
+        /// </summary>
+        private static string[] ShownTexts(TrackItParameterViewModel oParameter)
+        {
+            return oParameter.PossibleValuesViewModels.Select(x => x.LanguageSpecificValue).ToArray();
+        }
+
         [Fact]
         public void EnumParameter_PossibleValuesShownAndChosen()
         {
@@ -52,16 +61,20 @@
                 // Relies on the newly created database holding an Energy parameter whose possible
                 // values include 6 MV and 10 MV.
                 var oEnergy = new TrackItParameterViewModel(oService.TrackitParameters.Single(x => x.Name == "Energy")) { IsPublish = true, IsEditMode = true };
-                Assert.Contains("6 MV", oEnergy.PossibleValuesViewModels.Select(x => x.LanguageSpecificValue));
-                int iCount = oEnergy.PossibleValuesViewModels.Count;
-                // Picking an existing value copies it into UserEnteredItem without adding a row,
-                // which the unchanged count confirms.
+                string[] astrShown = ShownTexts(oEnergy);
+                Assert.Contains("6 MV", astrShown);
+                // Picking an existing value copies it into UserEnteredItem without adding a row;
+                // every listed text keeps its wording and place.
                 oEnergy.SelectedPossibleValue = oEnergy.PossibleValuesViewModels.Single(x => x.LanguageIndependentValue == "10 MV");
                 Assert.Equal("10 MV", oEnergy.UserEnteredItem);
-                Assert.Equal(iCount, oEnergy.PossibleValuesViewModels.Count);
+                Assert.Equal(astrShown, ShownTexts(oEnergy));
                 // Typing a value that is not yet listed appends it as the last possible value.
                 oEnergy.UserEnteredItem = "20 MV";
                 Assert.Equal("20 MV", oEnergy.PossibleValuesViewModels.Last().LanguageIndependentValue);
+                // The texts shown before still lead the list, followed by exactly one new entry.
+                string[] astrAfterTyping = ShownTexts(oEnergy);
+                Assert.Equal(astrShown.Length + 1, astrAfterTyping.Length);
+                Assert.Equal(astrShown, astrAfterTyping.Take(astrShown.Length));
             }
         }
 
